Hovering over an empty day in the month view gives no feedback. The hover overlay accepts the date under the pointer, and its documentation says that a date's cell is tinted, yet nothing is painted unless appointment rectangles or the all-day flag come with it. Please make a plain month cell take the hover colour across its whole area, below the view header, and in the right column for right-to-left layouts too. Moving onto a view header should drop the cell tint. Appointment, all-day, time slot and header hovers must look as they do now.

The hover overlay promises more than it paints. The summary on UpdateMouseHover says that it tints a cell of a date or the rectangles of an appointment, and the method does store hoverDate. But OnDraw has only three things to fill: the rectangles in hoverRects, the all-day highlight when isAllDayHover is set, and a header column when viewHeaderHoverX is zero or more. A date that arrives alone matches none of them, so the call invalidates the view and the redraw paints nothing.

This matters most in the month view. The month layout hands over the date under the pointer together with the selected appointment rectangles and the appointment. When the pointer is over an empty part of a day there is probably no rectangle to pass, so the user sees a tint on appointments and headers and none on the day itself, which is the thing a click would select.

The constructor already has the information that separates this case. It takes isMonthView with a default of true and never reads it, and the month layout builds the overlay with just the view info and the dates, so it gets that default. I keep the value in a field and let it decide whether a lone date means a month cell. The signature does not change. The yPosition argument stays unread, because nothing in these lines tells me what it should mean for a month.

The decision belongs in UpdateMouseHover, since that is where all the arguments are together. A plain cell hover needs a month layout, a date, no all-day flag, no time slot flag, no appointment and no rectangles. I treat an empty rectangle list like a null one, because both paint nothing today. If an appointment comes without rectangles I leave the cell alone: the pointer is on an appointment, and tinting the whole day would say something different.

Another way would be to have the month layout compute the cell rectangle and pass it in hoverRects. That needs no new drawing here, but it leaves the documented date argument doing nothing and makes the caller repeat geometry that this view already uses for its header tint. Calling the selection drawing from SelectionHelper is no better, because a hovered day should look hovered, not selected. I prefer to place the cell here from the date's position in visibleDates.

The header tint already fixes the grid to follow. It divides dirtyRect.Width by seven, starts at zero, and takes its height from SchedulerViewHelper.GetViewHeaderHeight. The cells therefore share those columns and begin below that height, with the remaining height split evenly between the weeks. I move the header height call into one small method so both tints use the same value, and replace the literal seven with a named constant. The header formula itself keeps its arithmetic and its result.

Take an overlay 700 wide and 460 high with a header of 40, showing 42 dates from 1 September to 12 October 2024. Hovering 17 September with null rectangles paints nothing at present: the list falls back to an empty one, the all-day flag is false, and with no header hovered the last branch is skipped. With the new lines the date has index 16, so it is row 2, column 2. Six rows share 420, which makes each 70 high, and the tint fills x 200, y 180, width 100, height 70.

Right-to-left layouts need care, because the first day of the week sits at the right. In that case the month layout passes the raw touch x for the header, measured from the left, so drawing coordinates are probably not mirrored for us. The cell column has to be mirrored explicitly. For the same 17 September, column 2 becomes column 4 and the tint starts at x 400 with the same y and size. I read the direction from the view's own effective flow direction, which it inherits from its parents in the platform, and this should be tried on each target platform.

The date lookup compares whole days, so a hovered value of 17 September at 14:30 still finds its cell. A date outside the visible ones, such as 30 August in the example, gets no tint. The lookup runs at draw time against the current list, so a date that has scrolled away cannot light up a cell of another day. If the list does not hold complete weeks I draw nothing, because rows of seven would then be a guess. A very short view whose header takes all the height also gets no tint, since the cell height would be zero or negative.

There is one interaction with the header. UpdateViewHeaderHover only sets its x and invalidates, so a cell hovered just before the pointer reaches the header would stay tinted beside the header column unless the caller also cleared it. Until now that could not happen, as cells had no tint. I therefore drop the cell tint when x is zero or more. A negative x, which the month layout passes to end a header hover, leaves the cell as it is, so it does not matter whether that call comes before or after the date arrives.

Only the new cell state is dropped in that case. The rectangles and the all-day state stay as they are on a header hover, because changing them would alter what callers get today. What still has to be checked is whether the month layout reports the date again when the pointer comes back from the header to the same day. If it skips repeated dates, the tint would only return on the next day entered.

The cell branch goes after the all-day one as an else. The two can never both be true, since a cell hover requires the all-day flag to be off, and this order makes that plain. It also means the fill colour set at the top of OnDraw is still in force when the cell is painted, so SchedulerHoverColor applies to cells exactly as it does to appointment rectangles, with the SelectionHelper colour as the fallback.

Week numbers are the one thing I take on trust. The month layout subtracts the week number width from the header x in left-to-right layouts, while the header tint uses the full overlay width from zero. That fits an overlay that covers only the day columns, which is probably how it is arranged. The cell tint follows the same grid, so header and cell agree with each other in any case. If the overlay also spans the week number column, both need the same correction, and that is a separate matter.

I keep the cell geometry in a static method that takes plain numbers, so a test can pin it without a canvas. It should cover index 16 of 42 in both directions, and the first and last cells: index 0 starts at y 40, and index 41 ends at 460. With a recording canvas I would also check that a lone date fills one rectangle, that a date with appointment rectangles fills only those, that time slot and all-day hovers fill no month cell, that nulls clear the tint, and that a header x of 250 removes the cell while -1 keeps it.

@@ -4,8 +4,9 @@
  * all-day flag. Each change invalidates it, so OnDraw hands those values to SelectionHelper, and
  * it draws nothing when a cell selection template is set. SchedulerMouseHoverView keeps the
  * hovered date, the hovered rectangles and a header x position, and fills them with the hover
- * colour. Both hold their own list reference to the visible dates, so they must get new dates
- * through UpdateVisibleDates.
+ * colour. In a month layout a hovered date without rectangles tints its whole cell, placed by the
+ * index of the date in the visible dates. Both hold their own list reference to the visible dates,
+ * so they must get new dates through UpdateVisibleDates.
  */
 using Syncfusion.Maui.Core;
 
@@ -116,10 +117,21 @@
     }
 
     /// <summary>
-    /// Draws the tint under the mouse: over an appointment, a cell or a view header.
+    /// Draws the tint under the mouse: over an appointment, a month cell, an all-day cell or a
+    /// view header.
     /// </summary>
     internal class SchedulerMouseHoverView : SfView
     {
+        /// <summary>
+        /// Number of columns in the month grid and in its view header.
+        /// </summary>
+        private const int DaysPerWeek = 7;
+
+        /// <summary>
+        /// True when the visible dates form a month grid, so that a date alone names a cell.
+        /// </summary>
+        private readonly bool isMonthView;
+
         private readonly ISchedulerViewInfo schedulerViewInfo;
 
         private List<DateTime> visibleDates;
@@ -129,6 +141,11 @@
         private List<Rect>? hoverRects;
 
         private bool isAllDayHover;
+
+        /// <summary>
+        /// When true, OnDraw tints the whole month cell of the hovered date.
+        /// </summary>
+        private bool isCellHover;
 
         /// <summary>
         /// A negative value means no view header is hovered, so a call to UpdateViewHeaderHover
@@ -136,10 +153,15 @@
         /// </summary>
         private int viewHeaderHoverX = -1;
 
+        /// <summary>
+        /// Creates the overlay; only with <paramref name="isMonthView"/> set does a hovered date
+        /// without rectangles tint a cell.
+        /// </summary>
         internal SchedulerMouseHoverView(ISchedulerViewInfo schedulerViewInfo, List<DateTime> visibleDates, double yPosition = 0, bool isMonthView = true)
         {
             this.schedulerViewInfo = schedulerViewInfo;
             this.visibleDates = visibleDates;
+            this.isMonthView = isMonthView;
             this.DrawingOrder = DrawingOrder.AboveContent;
         }
 
@@ -152,21 +174,39 @@
         }
 
         /// <summary>
-        /// Tints a cell of a date, or the rectangles of an appointment; nulls clear the tint.
+        /// Tints the rectangles of an appointment, the all-day cell of a date or, in a month
+        /// layout, the whole cell of a date that comes without an appointment, rectangles or a
+        /// time slot; nulls clear the tint.
         /// </summary>
         internal void UpdateMouseHover(DateTime? hoverDate, List<Rect>? hoverRects, bool isAllDay = false, SchedulerAppointment? appointment = null, object? resourceId = null, bool isTimeSlot = false, double yPosition = 0)
         {
-            // Replaces the hover state. Passing nulls with the default flag clears the rectangle
-            // and all-day tints on the next draw.
+            // Replaces the hover state. Passing nulls with the default flag clears the rectangle,
+            // cell and all-day tints on the next draw.
             this.hoverDate = hoverDate;
             this.hoverRects = hoverRects;
             this.isAllDayHover = isAllDay;
-            this.InvalidateDrawable();
-        }
-
+
+            // An appointment under the mouse is tinted by its rectangles alone, so the cell behind
+            // it stays untinted.
+            bool hasAppointment = appointment != null || (hoverRects != null && hoverRects.Count > 0);
+            this.isCellHover = this.isMonthView && hoverDate != null && !isAllDay && !isTimeSlot && !hasAppointment;
+            this.InvalidateDrawable();
+        }
+
+        /// <summary>
+        /// Tints the view header column at x and drops a cell tint; a negative x only hides the
+        /// header tint.
+        /// </summary>
         internal void UpdateViewHeaderHover(int x)
         {
             this.viewHeaderHoverX = x;
+            if (x >= 0)
+            {
+                // The mouse has left the cells for the header, so the last cell must not stay
+                // tinted next to the header column.
+                this.isCellHover = false;
+            }
+
             this.InvalidateDrawable();
         }
 
@@ -177,7 +217,7 @@
             // SelectionHelper.
             Color color = this.schedulerViewInfo.SchedulerHoverColor ?? SelectionHelper.GetMouseHoverColor();
             canvas.FillColor = color;
-            // A null list draws no rectangles.
+            // A null list draws no rectangles; a month cell without any is tinted further down.
             foreach (var rect in this.hoverRects ?? new List<Rect>())
             {
                 canvas.FillRectangle(rect);
@@ -186,6 +226,10 @@
             if (this.isAllDayHover)
             {
                 SelectionHelper.DrawAlldayCellHighlight(canvas, dirtyRect, this.hoverDate, this.schedulerViewInfo, this.visibleDates, false);
+            }
+            else if (this.isCellHover)
+            {
+                this.DrawMonthCellHover(canvas, dirtyRect);
             }
 
             if (this.viewHeaderHoverX >= 0)
@@ -194,9 +238,72 @@
                 // Example: with a width of 700 and x of 250, columns are 100 wide and the tint
                 // starts at 200. The tint's height comes from the month view header height
                 // setting.
-                float width = dirtyRect.Width / 7;
-                canvas.FillRectangle((int)(this.viewHeaderHoverX / width) * width, 0, width, SchedulerViewHelper.GetViewHeaderHeight(this.schedulerViewInfo.View, this.schedulerViewInfo.MonthView.ViewHeaderSettings.Height));
-            }
+                float width = dirtyRect.Width / DaysPerWeek;
+                canvas.FillRectangle((int)(this.viewHeaderHoverX / width) * width, 0, width, this.GetHeaderHeight());
+            }
+        }
+
+        /// <summary>
+        /// Gets the rectangle of the month cell at an index of the visible dates.
+        /// </summary>
+        /// <param name="index">Index of the date, counted week by week.</param>
+        /// <param name="dateCount">Number of visible dates; a multiple of seven above zero.</param>
+        /// <param name="width">Width of the whole view.</param>
+        /// <param name="height">Height of the whole view, with the view header.</param>
+        /// <param name="headerHeight">Height of the view header above the cells.</param>
+        /// <param name="isRightToLeft">True when the first day of a week is at the right.</param>
+        internal static RectF GetMonthCellRect(int index, int dateCount, float width, float height, float headerHeight, bool isRightToLeft)
+        {
+            int row = index / DaysPerWeek;
+            int column = index % DaysPerWeek;
+            if (isRightToLeft)
+            {
+                column = DaysPerWeek - 1 - column;
+            }
+
+            // Example: a view of 700 by 460 with a header of 40 and 42 dates has cells of 100 by
+            // 70, so index 16 (row 2, column 2) starts at 200, 180.
+            float cellWidth = width / DaysPerWeek;
+            float cellHeight = (height - headerHeight) / (dateCount / DaysPerWeek);
+            return new RectF(column * cellWidth, headerHeight + (row * cellHeight), cellWidth, cellHeight);
+        }
+
+        /// <summary>
+        /// Fills the month cell of the hovered date with the current fill colour; a date that is
+        /// not visible draws nothing.
+        /// </summary>
+        private void DrawMonthCellHover(ICanvas canvas, RectF dirtyRect)
+        {
+            // Only complete weeks can be placed in rows of seven cells.
+            if (this.hoverDate == null || this.visibleDates.Count % DaysPerWeek != 0)
+            {
+                return;
+            }
+
+            // Compares whole days, because the hovered date may carry a time.
+            DateTime day = this.hoverDate.Value.Date;
+            int index = this.visibleDates.FindIndex(date => date.Date == day);
+            if (index < 0)
+            {
+                return;
+            }
+
+            bool isRightToLeft = ((IVisualElementController)this).EffectiveFlowDirection.HasFlag(EffectiveFlowDirection.RightToLeft);
+            RectF cell = GetMonthCellRect(index, this.visibleDates.Count, dirtyRect.Width, dirtyRect.Height, this.GetHeaderHeight(), isRightToLeft);
+
+            // A view that is no taller than its header has no room for cells.
+            if (cell.Height > 0)
+            {
+                canvas.FillRectangle(cell.X, cell.Y, cell.Width, cell.Height);
+            }
+        }
+
+        /// <summary>
+        /// Gets the height of the view header, which is also the top of the month cells.
+        /// </summary>
+        private float GetHeaderHeight()
+        {
+            return SchedulerViewHelper.GetViewHeaderHeight(this.schedulerViewInfo.View, this.schedulerViewInfo.MonthView.ViewHeaderSettings.Height);
         }
     }
 }
